The star scorer tests only cover two- and three-star rounds. Nothing checks what a slow round earns once it runs past the two-star limit. Nothing checks that only enemies on the layers in the enemy mask cut time off. A regression in either the lowest tier or the layer filter would go unnoticed. Add cases that cover both behaviours.

The star tests share the `Round()` builder. It loads Level2, adds a `TimeBasedStarScorer` with `threeStarTime` 1, `twoStarTime` 2, `delayBetweenEachStar` 0.25, a 50% reduction near enemies and `enemyLayerMask` `1 << 8`, then starts the round. One test runs six frames, which is 1.5 s, and expects stars "1" and "2" with a saved score of 2. The other places a layer-8 collider at x = 1 and runs eight frames, which is 2 s. It expects half of that time to come off, leaving three stars. So two gaps remain. No test checks the result when the time is above `twoStarTime`. No test shows that the reduction depends on the layer of the nearby collider rather than on any collider at all.

I want to add two facts, each next to the existing star test it mirrors. Changing the builder to take parameters is not needed. Both new cases use the same thresholds, and the shared builder keeps the setup identical across all star tests.

For the lowest tier I run ten frames, which is 2.5 s and clearly past the inclusive 2 s limit. Only the first star event should fire, and "Level2Score" should end at 1. I don't want to pin the exact frame the save lands on. With one star there is no second delayed event to wait for, so the save may fall a frame earlier than in the two-star case. The test therefore runs two frames after `FinishRound` and then asserts both the log and the saved score. That is enough frames under either timing. The assertions still pin the behaviour that matters: exactly one event, and a stored value of 1.

For the layer filter I make the same enemy at x = 1 with a `CircleCollider2D`, but put it on layer 9, which `1 << 8` excludes. I choose six frames on purpose so the two possible outcomes differ. If the mask is respected, the full 1.5 s counts and the round earns two stars, "1" and "2". If the mask were ignored and the collider counted, 1.5 s would drop to 0.75 s and a third star would fire. That case can reuse the two-star timing the first test already establishes. After `FinishRound`, one frame gives both events with the score still 0. One more frame saves 2. Asserting the intermediate 0 as well keeps it as strict as the existing two-star test.

Neither case touches the builders or the shared `log`. `PlayerPrefs` and the Level2 scene are used exactly as the existing star tests use them. No existing assertion is loosened. The header comment about three star events in Level2 stays accurate.

@@ -169,6 +169,19 @@
     }
 
     [Fact]
+    public void StarScorerAwardsOneStarPastTwoStarTime()
+    {
+        RoundManager round = Round();
+        // Ten frames make 2.5 s, past the inclusive 2 s limit, so only the first star fires and
+        // one star is saved.
+        Run(10);
+        round.FinishRound();
+        Run(2);
+        Assert.Equal(new[] { "1" }, log);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2Score"));
+    }
+
+    [Fact]
     public void StarScorerTakesShareOfTimeNearEnemiesOffAndThresholdsAreInclusive()
     {
         GameObject enemy = Make("Enemy", 1f);
@@ -184,4 +197,23 @@
         Assert.Equal(new[] { "1", "2", "3" }, log);
         Assert.Equal(3, PlayerPrefs.GetInt("Level2Score"));
     }
+
+    [Fact]
+    public void StarScorerIgnoresCollidersOutsideEnemyLayerMask()
+    {
+        GameObject other = Make("Other", 1f);
+        other.layer = 9;
+        other.AddComponent<CircleCollider2D>();
+        other.SetActive(true);
+        RoundManager round = Round();
+        // Layer 9 is not in the layer-8 mask, so the full 1.5 s counts and two stars are earned;
+        // had the time been halved to 0.75 s a third star would fire.
+        Run(6);
+        round.FinishRound();
+        Run(1);
+        Assert.Equal(new[] { "1", "2" }, log);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Score"));
+        Run(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level2Score"));
+    }
 }
